A textured quad can only show its picture the way round it is stored. To make an image face the other way or stand upside down, you need a second texture, or you have to scale the element, which also moves the quad about its origin.

Let any sprite element mirror its picture horizontally and vertically through `flipX` and `flipY`, switchable at any time and both off by default. The quad, its origin and its collider must stay put, and the mirroring must survive later changes of the texture part shown. It is acceptable if `QuadUV` then needs an instance.

The quad gets its texture coordinates from `QuadUV`, which turns a `Rect` into four corners in a fixed order: bottom-left, bottom-right, top-right, top-left. The left corners always take `xMin` and the bottom ones always take `yMin`. Nothing on the element can influence that, so the picture always appears the way round it is stored.

The workaround outside this class is a negative scale on the transform. That mirrors the geometry about the origin, not the picture inside the quad. With a hot spot of (0, 0) and a width of 100, the quad covers x from 0 to 100; scaled by -1 it covers -100 to 0, and a collider on the same mesh goes with it. Mirroring the texture coordinates leaves the vertices alone, so position and collider do not change. That is the behaviour I want, and I state it in the property comment, because with an off-centre hot spot somebody could expect the picture to swing around the origin instead.

The obvious place for the flags is `BuildQuad`, but that alone is not enough. `Sprite` also assigns `filter.sharedMesh.uv = QuadUV(this.FrameRect())` directly, presumably when its frame changes. If only `BuildQuad` knew about mirroring, a mirrored sprite would turn back at the next such assignment. So the flags have to be honoured in `QuadUV` itself, which is the one function both paths go through.

That means `QuadUV` can no longer be static, since it has to read the element's flags. The call in `Sprite` uses `this` in its argument, so it already sits in an instance context and compiles unchanged. The alternative is to keep the static method and add a second, instance one beside it, but then `Sprite` would silently keep using the one that ignores mirroring. Any static caller elsewhere would stop compiling, which is at least loud; that is worth a quick search. Inside `BuildQuad` I write the call with `this.`, as the file does for instance methods.

The second need is toggling after the quad exists. Remembering the last `Rect` passed to `BuildQuad` and recomputing from it looks natural, but that rectangle goes stale as soon as `Sprite` writes new coordinates of its own, and flipping would then jump back to an old frame. Having `QuadUV` record its argument would avoid this, at the price of a hidden side effect in what reads like a pure conversion.

Instead the setter mirrors whatever coordinates the mesh currently holds. Mirroring a quad is only a swap of corners: horizontally, 0 with 1 and 2 with 3; vertically, 0 with 3 and 1 with 2. Each swap undoes itself and the two can be applied in either order, so toggling one axis never needs to know the state of the other. One small static helper does the swapping for both `QuadUV` and the setters, so the two routes cannot disagree.

Take the rectangle with x 0.25, y 0, width 0.25 and height 0.5. Today the corners come out as (0.25, 0), (0.5, 0), (0.5, 0.5), (0.25, 0.5), and there is no other possibility. With both flags off the new code returns exactly the same four values. With `flipX` on they become (0.5, 0), (0.25, 0), (0.25, 0.5), (0.5, 0.5): the left edge of the quad now samples the right edge of the frame.

With both flags on, the same rectangle gives (0.5, 0.5), (0.25, 0.5), (0.25, 0), (0.5, 0), a half turn of the picture. The triangle indices are untouched in every case, so the quad faces the same way as before. This is another reason to swap coordinates and not vertices: swapping vertices would reverse the winding.

Two edge cases concern the setter. Assigning the value a flag already has must do nothing, because a second swap would turn the picture back while the flag still says mirrored; hence the comparison before anything happens. And a flag may be set before any quad is built, when there is no `MeshFilter` or no mesh on it. Then the setter only stores the flag, and `BuildQuad` picks it up later through `QuadUV`.

The swap relies on the mesh having four texture coordinates in the `QuadUV` order. That holds for what `BuildQuad` makes and for what `Sprite` writes afterwards. A subclass that put a different mesh on its filter would break the assumption, though I think that is unlikely for a class whose purpose is a flat quad. A plain-coloured element such as `ColorPlane`, which sets no texture, simply looks the same mirrored or not.

A test should pin the four corners for each of the four flag combinations, using a rectangle that is not symmetric about the texture. It should check that setting a flag before and after `BuildQuad` gives the same coordinates, that assigning `true` twice equals assigning it once, and that reassigning coordinates from `QuadUV` for another rectangle keeps the mirroring. Comparing the mesh's vertices before and after a toggle covers the promise that the quad stays put.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// A flat quad in world pixels with a tint color; the element's opacity multiplies the color's
-/// alpha.
+/// alpha. The picture can be mirrored within the quad.
 /// </summary>
 public class SpriteBase : GameElement
 {
     private Color m_color = Color.white;
+    private bool m_flipX = false;
+    private bool m_flipY = false;
 
     public Color color
     {
@@ -21,6 +23,39 @@
                 this.renderer.material.color = value;
             }
             this.UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the picture left to right within the quad; the quad itself, its origin and its
+    /// collider stay as they are.
+    /// </summary>
+    public bool flipX
+    {
+        get { return this.m_flipX; }
+        set
+        {
+            if (this.m_flipX != value)
+            {
+                this.m_flipX = value;
+                this.MirrorMesh(true, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like flipX, but turns the picture upside down.
+    /// </summary>
+    public bool flipY
+    {
+        get { return this.m_flipY; }
+        set
+        {
+            if (this.m_flipY != value)
+            {
+                this.m_flipY = value;
+                this.MirrorMesh(false, true);
+            }
         }
     }
 
@@ -47,8 +82,8 @@
 
     /// <summary>
     /// Builds the quad `size` wide and high with its origin at `hotSpot` (measured from the
-    /// bottom-left corner), showing the `uv` part of the texture. The collider, when asked for,
-    /// is a MeshCollider on the same mesh.
+    /// bottom-left corner), showing the `uv` part of the texture, mirrored as flipX and flipY
+    /// ask. The collider, when asked for, is a MeshCollider on the same mesh.
     /// </summary>
     protected void BuildQuad(Vector2 size, Vector2 hotSpot, Rect uv, bool withCollider)
     {
@@ -68,7 +103,7 @@
             new Vector3(left + size.x, bottom + size.y, 0f),
             new Vector3(left, bottom + size.y, 0f)
         };
-        mesh.uv = QuadUV(uv);
+        mesh.uv = this.QuadUV(uv);
         mesh.triangles = new int[] { 0, 3, 2, 0, 2, 1 };
         mesh.RecalculateBounds();
         filter.sharedMesh = mesh;
@@ -85,14 +120,40 @@
         this.UpdateState();
     }
 
-    protected static Vector2[] QuadUV(Rect uv)
+    /// <summary>
+    /// The texture corners for the quad's vertices, with flipX and flipY already applied.
+    /// </summary>
+    protected Vector2[] QuadUV(Rect uv)
     {
-        return new Vector2[]
+        Vector2[] corners = new Vector2[]
         {
             new Vector2(uv.xMin, uv.yMin),
             new Vector2(uv.xMax, uv.yMin),
             new Vector2(uv.xMax, uv.yMax),
             new Vector2(uv.xMin, uv.yMax)
         };
+        return MirrorUV(corners, this.m_flipX, this.m_flipY);
+    }
+
+    private void MirrorMesh(bool horizontal, bool vertical)
+    {
+        MeshFilter filter = this.GetComponent<MeshFilter>();
+        if (filter != null && filter.sharedMesh != null)
+        {
+            filter.sharedMesh.uv = MirrorUV(filter.sharedMesh.uv, horizontal, vertical);
+        }
+    }
+
+    private static Vector2[] MirrorUV(Vector2[] corners, bool horizontal, bool vertical)
+    {
+        if (horizontal)
+        {
+            corners = new Vector2[] { corners[1], corners[0], corners[3], corners[2] };
+        }
+        if (vertical)
+        {
+            corners = new Vector2[] { corners[3], corners[2], corners[1], corners[0] };
+        }
+        return corners;
     }
 }
